ReflectionTypeInfo is a thin wrapper over a list of type aliases and a dictionary of member aliases, but it is written at far greater length than that. Single-call members are spread over several lines, there is a constructor that does nothing, a namespace import that nothing needs, and a member lookup that spells out its "not found" answer twice. The little real behaviour is hard to pick out. Please simplify the class so it reads as the small holder it is. Callers must see no difference: same public members, same results, same exceptions, same ordering.

The class keeps two collections, a list named _typeAliases and a dictionary named _memberAliasToMemberInfo, and most of its public surface hands a call straight to one of them. TypeAliases returns the list, AddTypeAlias calls Add, AddTypeAliases calls AddRange, ContainsTypeAlias calls Contains and RemoveTypeAlias calls Remove. MembersAliases, ContainsMemberAlias and RemoveMemberAlias do the same for the dictionary. Each of these eight spends four lines on one expression, so the reader scrolls through braces to learn that nothing happens there.

The lookup in GetMemberInfo is the one place where the excess is in the logic and not only in the layout. It sets result to null, calls TryGetValue, returns result when the call succeeds and returns a literal null when it fails. The initial null is never read, because an out argument is always assigned by the callee. The final null is redundant too, because Dictionary.TryGetValue writes the default of the value type on a miss, and ReflectionMemberInfo must be a reference type for the present null assignment to compile. Both branches therefore return whatever result already holds.

Two example inputs show that. Suppose the dictionary maps "len" to a member info. Today GetMemberInfo("len") goes into the if and returns that object; with the branch gone, TryGetValue fills result with the same object and it is returned. For "missing", today the if is skipped and the literal null comes back; afterwards TryGetValue returns false, result is null, and null comes back. I ignore the boolean on purpose, so I want a short comment there saying that a miss leaves result null. Without it, someone may take the discarded return value for an oversight and put the branch back.

A null alias deserves its own thought, since the documentation of the method says that it still throws. TryGetValue raises ArgumentNullException for a null key, and it is called with the same argument in both forms, with no handling around it. I don't add a guard, because that would alter the contract.

For the eight forwarding members I choose expression bodies. The obvious alternative is to squeeze the existing braces onto one line, which saves the same height but keeps the return keyword, the get block and the nested braces. Another thought is to pull the add, contains and remove pairs for the two collections into a shared helper. That would be worse: one side is a list and the other a dictionary with different semantics, and an abstraction over single calls is more code than the calls themselves.

RemoveTypeAlias and RemoveMemberAlias need a moment's care, because Remove returns a bool on both collections while these methods are void. A void method may have a call as its expression body and the value is dropped, exactly as it is dropped in the statement form. So the signatures stay void. With aliases "a", "b", "a", RemoveTypeAlias("a") leaves "b", "a" before and after, since List.Remove takes only the first match in either case.

The empty public constructor can go because both collections are created by field initialisers and no other constructor is declared in its place. A public, non-abstract class without any constructor gets a public parameterless one from the language, so creating an instance and object initialisers keep compiling, as does creation by reflection. The System.Linq import can go as well: Contains here is the list's own method, Values is a dictionary property, and none of the members need an extension method or a query.

Nothing else has to move with this. DefaultReflectionProvider loops over TypeAliases and MembersAliases with foreach, reads TypeName and calls GetMemberInfo with an alias, and all of those keep their names, types and results. The two sequences are still the live collections and not copies, so ordering and the effect of later additions are unchanged. The one thing to check is the language level of the project: expression-bodied methods and properties need C# 6. For that reason I declare result on its own line and do not use an inline out variable, which would demand a newer level for no real gain.

Tests should pin the behaviour that the shorter code now leaves implicit. The important ones are that GetMemberInfo returns the stored object for a known alias, null for an unknown one, and throws ArgumentNullException for null. I would also cover a duplicate type alias surviving one removal, removal of an absent alias being harmless on both sides, and construction with no arguments giving empty TypeAliases and MembersAliases. All of these should hold equally against the present code, which makes them a fair check that the simplification is only that.

@@ -4,7 +4,6 @@
  * match. Member aliases are dictionary keys, so each alias points to exactly one member.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Alnotor.Warehouse
 {
@@ -13,42 +12,19 @@
 		Dictionary<string, ReflectionMemberInfo> _memberAliasToMemberInfo = new Dictionary<string, ReflectionMemberInfo>();
 		List<string> _typeAliases = new List<string>();
 
-        public ReflectionTypeInfo()
-        {
-
-        }
-
         public string TypeName { get; set; }
 
-        public IEnumerable<string> TypeAliases
-        {
-            get { return _typeAliases; }
-        }
+        public IEnumerable<string> TypeAliases => _typeAliases;
 
-        public void AddTypeAlias(string typeAlias)
-        {
-            _typeAliases.Add(typeAlias);
-        }
+        public void AddTypeAlias(string typeAlias) => _typeAliases.Add(typeAlias);
 
-        public void AddTypeAliases(string[] typeAliases)
-        {
-            _typeAliases.AddRange(typeAliases);
-        }
+        public void AddTypeAliases(string[] typeAliases) => _typeAliases.AddRange(typeAliases);
 
-        public bool ContainsTypeAlias(string typeAlias)
-        {
-            return _typeAliases.Contains(typeAlias);
-        }
+        public bool ContainsTypeAlias(string typeAlias) => _typeAliases.Contains(typeAlias);
 
-        public void RemoveTypeAlias(string typeAlias)
-        {
-            _typeAliases.Remove(typeAlias);
-        }
+        public void RemoveTypeAlias(string typeAlias) => _typeAliases.Remove(typeAlias);
 
-        public IEnumerable<ReflectionMemberInfo> MembersAliases
-        {
-            get { return _memberAliasToMemberInfo.Values; }
-        }
+        public IEnumerable<ReflectionMemberInfo> MembersAliases => _memberAliasToMemberInfo.Values;
 
         /// <summary>
         /// Returns null for an unknown alias instead of throwing, but a null alias still throws
@@ -56,12 +32,10 @@
         /// </summary>
         public ReflectionMemberInfo GetMemberInfo(string alias)
         {
-            ReflectionMemberInfo result=null;
-            if( _memberAliasToMemberInfo.TryGetValue(alias, out result) )
-            {
-                return result;
-            }
-            return null;
+            // A miss leaves result null, which is the answer for an unknown alias.
+            ReflectionMemberInfo result;
+            _memberAliasToMemberInfo.TryGetValue(alias, out result);
+            return result;
         }
 
         public void AddMemberAlias(string name, string alias)
@@ -75,14 +49,8 @@
             };
         }
 
-        public bool ContainsMemberAlias(string alias)
-        {
-            return _memberAliasToMemberInfo.ContainsKey(alias);
-        }
+        public bool ContainsMemberAlias(string alias) => _memberAliasToMemberInfo.ContainsKey(alias);
 
-        public void RemoveMemberAlias(string alias)
-        {
-            _memberAliasToMemberInfo.Remove(alias);
-        }
+        public void RemoveMemberAlias(string alias) => _memberAliasToMemberInfo.Remove(alias);
     }
 }
